The argument checks can reject negative numbers, but ArgumentValueIsPositive lets zero through despite its name. Callers that need at least one of something have no check for that. Offer one for int and long values, and leave the existing check's behaviour unchanged.

ArgumentValueIsPositive says in its own comment that zero passes and only negative values are rejected. That is fine for an offset or a day count where 0 is meaningful, but it leaves nothing for an argument such as a buffer size or an item count where 0 is already wrong. One caller hands it the Count of a list of masks. A count is never below zero, so that check can never fire, and an empty list of masks goes through.

The obvious alternative is to make ArgumentValueIsPositive live up to its name. I don't want that: callers that pass 0 today, probably including the day arithmetic in the date helper, would start to fail. ArgumentWithinRange with 1 and int.MaxValue would express the rule, but it hides the intent behind two bounds. So I add a separate check, ArgumentValueIsGreaterThanZero, and have the comment on the lenient one point to it, since that is where someone misled by the name will look.

The new check throws ArgumentOutOfRangeException with the argument name when value <= 0. For a value of 0 named "count", ArgumentValueIsPositive returns quietly, while the new check throws with "count" as the parameter name. For 1 both return, and for -1 the new check throws as well. I write it for int and for long. A single long version would accept int arguments through widening, but with the pair an int argument binds to a signature of its own type, and the cost is a few lines.

Tests should pin down 0, 1 and -1 for both widths, plus a long above int.MaxValue that has to pass, and check that ParamName carries the given name. One more test should hold ArgumentValueIsPositive to accepting 0, so that the two checks do not drift together later. Whether the mask caller should move to the stricter check is a separate decision, because it would change what that caller accepts.

@@ -129,6 +129,7 @@
 
     /// <summary>
     /// Despite the name, zero passes; only negative values are rejected.
+    /// Use ArgumentValueIsGreaterThanZero where zero is not allowed either.
     /// </summary>
     public static void ArgumentValueIsPositive(int value, [InvokerParameterName] string name)
     {
@@ -141,6 +142,25 @@
     public static void ArgumentValueIsPositive(long value, [InvokerParameterName] string name)
     {
       if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(name);
+      }
+    }
+
+    /// <summary>
+    /// Überprüft, ob das Argument <paramref name="value"/> größer als 0 ist.
+    /// </summary>
+    public static void ArgumentValueIsGreaterThanZero(int value, [InvokerParameterName] string name)
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentOutOfRangeException(name);
+      }
+    }
+
+    public static void ArgumentValueIsGreaterThanZero(long value, [InvokerParameterName] string name)
+    {
+      if (value <= 0)
       {
         throw new ArgumentOutOfRangeException(name);
       }
